The chart designer's dialogs do not tell the user what they are about to act on. Both reset commands ask the same question, "Current data will be lost. Continue?", under the bare caption "Warning", and pressing Enter accepts it. On a form with several charts, neither that warning nor the load and save dialogs say which chart is meant.

Each reset warning should say what its command will do, and No should be its default answer. All of these dialogs should show the chart's design-time name, and the save dialog should also propose it as the file name.

`CheckWithUser` takes no argument, so it cannot know which command is asking. `doReset` and `doResetToDefault` both call it and get the same message box: the text "Current data will be lost. Continue?" with the caption "Warning". The two commands end differently, though. The first only calls `Reset()`, while the second goes on to call `GE()` on the chart groups. Its comment says that it also rebuilds the default chart. A user who picks the wrong verb gets no hint of that from the warning.

The second gap is the target. The load dialog is titled "Load chart description from file" and the save dialog "Save chart description to file", whichever chart is selected. With two charts on a form, a user can load a file over the wrong one, and nothing on screen helps to prevent it. The designer does know the answer, because the designed component has a site at design time and the site carries its name.

The third point is the keyboard. The `MessageBox.Show` call passes buttons and an icon but no default button, so the first button, Yes, is preselected. For a question that announces data loss, a stray Enter should be harmless. Passing `MessageBoxDefaultButton.Button2` makes No the preselected answer. The comparison with `DialogResult.Yes` stays, so only an explicit Yes lets the reset go ahead.

For the wording, I want each caller to hand over one sentence that describes its effect, and `CheckWithUser` to put that sentence before the existing question. The alternative is two complete messages, but that would replace a string that already goes through `Localizer.AS`. That method probably uses the English text as its lookup key, so a reworded question would lose any translation it has. Keeping the question and "Warning" as they are limits the new strings to two. It is still to be checked that `Localizer.AS` returns its argument for an unknown key; if it does, the two new sentences appear in English until they are translated.

For the name, I read `this.Component.Site.Name` rather than the control's own `Name` property. The site name is what the user sees in the designer, and it is the right identifier for a design-time command. One small method, `GetChartName`, fetches it, and another, `AddChartName`, appends it to a caption. That keeps the separator and the fallback in one place for the three captions.

The fallback matters because a component may have no site, or a site without a name. `GetChartName` then returns an empty string, and `AddChartName` returns the caption unchanged. No caption ends in a dangling separator. In the save dialog an empty `FileName` simply means that no name is proposed.

Take a chart sited as `chart1` and the plain reset command. At present the box is captioned "Warning" and contains only "Current data will be lost. Continue?". With the new code the caption is "Warning - chart1", and the text starts with "This chart will be reset.", followed by a blank line and the same question. Reset to default on that chart instead starts with "This chart will be reset and replaced with the default chart.", so the two commands can be told apart before anything is lost.

For the same chart, the save dialog's title changes from "Save chart description to file" to "Save chart description to file - chart1", and `chart1` is already filled in as the file name. The first filter entry is `*.chart3dxml` and `FilterIndex` is 1, so the standard dialog should add that extension when the proposed name is accepted. The user can still type another name, and `SaveFileDialog` asks by default before it overwrites an existing file. I do not propose a name in the load dialog, because a file called after the chart may well not exist.

Both titles currently pass through `Localizer.AS` twice, one call nested in the other. Since I am rewriting those lines anyway, I localize the title once and then append the name. The outer call would only look up text that has already been localized, so one call should give the same result. The name must be added after localization, because a title that contains `chart1` could never match a lookup key. The comment on `doResetToDefault` also has to change, since it says that the confirmation is the same as in `doReset`, which is no longer true.

`CheckWithUser` is private, so its new parameter concerns only the two reset handlers. The rest of the program reaches this class through static members such as `CreateWizard`, and those are not involved. A test should pin down the captions: `AddChartName("Warning")` gives "Warning - chart1" for a component sited under that name, and plain "Warning" without a site or with an empty name. The message box itself is best checked by hand, once per reset command, by confirming that the first sentence differs and that Enter leaves the chart untouched.

@@ -253,7 +253,7 @@
 			dlg.Filter = Localizer.AS("Chart3D xml files(*.chart3dxml)|*.chart3dxml|All files (*.*)|*.*");
 			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
-			dlg.Title = Localizer.AS(Localizer.AS("Load chart description from file"));
+			dlg.Title = AddChartName(Localizer.AS("Load chart description from file"));
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				thisChart.LoadChartFromFile(dlg.FileName);
@@ -277,7 +277,8 @@
 			dlg.Filter = Localizer.AS("Chart3D xml files(*.chart3dxml)|*.chart3dxml|All files (*.*)|*.*");
 			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
-			dlg.Title = Localizer.AS(Localizer.AS("Save chart description to file"));
+			dlg.Title = AddChartName(Localizer.AS("Save chart description to file"));
+			dlg.FileName = GetChartName();
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				thisChart.SaveChartToFile(dlg.FileName);
@@ -336,13 +337,45 @@
 		}
 
 		/// <summary>
-		/// Only a Yes answer returns true; No or closing the box counts as refusal.
-		/// </summary>
-		private bool CheckWithUser()
-		{
-			bool b = System.Windows.Forms.MessageBox.Show(Localizer.AS("Current data will be lost. Continue?"), Localizer.AS("Warning"),
+		/// The name under which the chart is sited in the designer, or an empty string when the
+		/// component has no site or no name.
+		/// </summary>
+		private string GetChartName()
+		{
+			ISite site = null;
+			if (this.Component != null)
+				site = this.Component.Site;
+
+			if (site == null || site.Name == null)
+				return "";
+			return site.Name;
+		}
+
+		/// <summary>
+		/// Appends the chart name to a localized dialog caption, as in "Warning - chart1". The
+		/// caption is returned unchanged when there is no name.
+		/// </summary>
+		private string AddChartName(string caption)
+		{
+			string name = GetChartName();
+			if (name.Length == 0)
+				return caption;
+			return caption + " - " + name;
+		}
+
+		/// <summary>
+		/// The effect sentence says what the command will do and is shown before the question.
+		/// Only a Yes answer returns true, and No is the default button.
+		/// </summary>
+		private bool CheckWithUser(string effect)
+		{
+			string text = effect + Environment.NewLine + Environment.NewLine +
+				Localizer.AS("Current data will be lost. Continue?");
+
+			bool b = System.Windows.Forms.MessageBox.Show(text, AddChartName(Localizer.AS("Warning")),
 				System.Windows.Forms.MessageBoxButtons.YesNo,
-				System.Windows.Forms.MessageBoxIcon.Warning) == DialogResult.Yes;
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 			return b;
 
 		}
@@ -353,7 +386,7 @@
 			VeldeRix thisChart = this.Control as VeldeRix;
 			if (thisChart == null)
 				return;
-			if (CheckWithUser())
+			if (CheckWithUser(Localizer.AS("This chart will be reset.")))
 			{
 				thisChart.Reset();
 				TryRaiseComponentChanged();
@@ -361,8 +394,9 @@
 		}
 
 		/// <summary>
-		/// Same confirmation as doReset, but after resetting it calls GE on the chart groups and
-		/// rebuilds the default chart before notifying.
+		/// Asks the same question as doReset, but announces the default chart as the result. After
+		/// resetting it calls GE on the chart groups and rebuilds the default chart before
+		/// notifying.
 		/// </summary>
 		private void doResetToDefault(object sender, EventArgs e)
 		{
@@ -370,7 +404,7 @@
 			VeldeRix thisChart = this.Control as VeldeRix;
 			if (thisChart == null)
 				return;
-			if (CheckWithUser())
+			if (CheckWithUser(Localizer.AS("This chart will be reset and replaced with the default chart.")))
 			{
 				thisChart.Reset();
 				thisChart.ChartGroups.GE();
